A relink payload can say where the document was and where it is pointed now, but only through an untyped dictionary whose "from" and "to" keys are mentioned in a comment. A reader has to know the key spelling, and must handle one value type when the payload was built in code and another when it came from JSON. Callers should be able to get either location as plain text whichever way the payload arose, with null when there is none, and to set both without losing other message parameters. The JSON form must stay exactly as it is.

The relink payload carries a required Ref and an optional Params, typed as a read-only dictionary from string to nullable object. The only trace of the two locations is the comment, which gives "from" and "to" as examples. Anyone who wants to show that a document moved from one place to another must copy those literals, and a misspelt key compiles happily and finds nothing.

The value type is the nastier half. When code builds the payload, the value under "from" is normally a string. When System.Text.Json reads the payload with its default handling, a value declared as object becomes a JsonElement. So a cast with "as string" works on a payload built in memory and quietly gives null on the same payload after a round trip. That difference belongs to this type, because its own declaration of Params causes it, so this is where I want to settle it.

Changing the type of Params to a dictionary of strings would look cleaner, but the comment calls the contents message parameters and names the locations only as examples, so numbers or other values are probably legitimate. Narrowing it would break callers that assign the present type and could reject JSON that is accepted today. Separate from and to members on the wire would change the format. I therefore keep Params and its attributes as they are and put a thin typed view over it: constants for the two keys, a reader for each location, and a way to get a copy with both set.

The readers should be methods rather than computed properties. A public property on this record would be serialized unless I marked it to be ignored, and it would also turn up in the text a record prints for itself. Methods do neither, and constants are static, so the serializer passes over them too. The JSON keeps ref and params as its only members, and params is still left out when it is null.

Take a payload read from JSON whose params are "from": "a/old.pdf" and "to": "a/new.pdf". Today, looking up "from" and casting with "as string" gives null, since the object is a JsonElement. With the new reader, FromLocation sees an element of kind String and returns "a/old.pdf", and ToLocation returns "a/new.pdf". A payload built in code with the same two strings gives the same answers through the plain string case.

Several cases should all end in null without throwing: Params itself being null, the key being absent, a JSON null, and a value that is not text, such as the number 7. I don't want to turn 7 into "7", because a location that isn't text is not one I can vouch for. An empty string is still text and comes back as it is. Serializer options that produce something other than JsonElement for object values would also yield null; I take the default handling to be what the program uses, and that still has to be checked.

For writing, WithLocations copies whatever Params holds, sets the two keys and returns a new record through a with expression. If Params holds "count" as 2 and "to" as "x", calling it with "a" and "b" gives "count" 2, "from" "a" and "to" "b", while the first payload still has "x". With Params null it starts from an empty dictionary. It leaves Ref alone, and nothing compares the "to" text with Ref: these are parameters for a message, and the engine's relink operation takes the document's new source from payload.Ref. The constants and methods are pure additions, so existing callers should compile and behave as before.

Tests should pin the round trip first: serialize a payload made with WithLocations, read it back, and expect both texts from the readers. Next to that I'd check that the JSON has no members beyond ref and params, that a missing dictionary, a missing key and a numeric value each give null, and that an unrelated parameter survives WithLocations while the source payload stays untouched. The comment on Params should point to the readers, so nobody goes back to casting by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -48,13 +49,49 @@
 /// <summary>Points an unreachable document at a new location.</summary>
 public sealed record OperationPayloadsRelink
 {
+    /// <summary>Key in <see cref="Params"/> of the location the document had before.</summary>
+    public const string FromParam = "from";
+
+    /// <summary>Key in <see cref="Params"/> of the location the document is pointed at.</summary>
+    public const string ToParam = "to";
+
     [JsonPropertyName("ref")]
     public required SourceRef Ref { get; init; }
 
-    /// <summary>Message parameters, e.g. the "from" and "to" locations.</summary>
+    /// <summary>
+    /// Message parameters, e.g. the "from" and "to" locations; read those two with
+    /// <see cref="FromLocation"/> and <see cref="ToLocation"/>.
+    /// </summary>
     [JsonPropertyName("params")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, object?>? Params { get; init; }
+
+    /// <summary>The "from" location, or null when the parameters hold no text for it.</summary>
+    public string? FromLocation() => TextParam(FromParam);
+
+    /// <summary>The "to" location, or null when the parameters hold no text for it.</summary>
+    public string? ToLocation() => TextParam(ToParam);
+
+    /// <summary>A copy with both locations set; other message parameters are kept.</summary>
+    public OperationPayloadsRelink WithLocations(string from, string to)
+    {
+        var merged = new Dictionary<string, object?>(Params ?? new Dictionary<string, object?>());
+        merged[FromParam] = from;
+        merged[ToParam] = to;
+        return this with { Params = merged };
+    }
+
+    private string? TextParam(string key)
+    {
+        if (Params == null || !Params.TryGetValue(key, out var value)) return null;
+        return value switch
+        {
+            string text => text,
+            // A payload read from JSON holds its values as JsonElement, not as string.
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => null,
+        };
+    }
 }
 
 /// <summary>Takes a document out of the library.</summary>
